The child process is always started with restarts allowed, so a caller running a method that must execute only once risks a second run if the child ends early. Callers should be able to decline restarts for a single start, while existing calls keep today's behaviour.

The configuration that Start builds hard-codes AllowRestarts = true inside RestartBehaviorConfig. Start takes the assembly path, type name, method name, arguments and run-as settings, but nothing that reaches this value. That default suits a long-lived child, but it is wrong for a job that changes data and must not be repeated. If such a child dies halfway, the watchdog is permitted to launch the same command again, and the caller cannot forbid that beforehand.

The choice belongs to one start, because it depends on the method being launched. I considered a settable property on Executer, but its value would have to be set before Start and would silently carry over to later starts. Another optional parameter on the existing method would change its signature, which could break already compiled callers and possibly the IExecuter contract. I therefore keep the five-parameter signature with its two optional parameters and make it forward to an overload with a sixth parameter, allowRestarts. All six parameters are required there, so a call with five or fewer arguments cannot bind to it and overload resolution stays unambiguous.

Take Start("job.dll", "Jobs.Import", "Run"). Today it yields AllowRestarts = true, and afterwards it forwards null, null and true, so the configuration is the same. Start("job.dll", "Jobs.Import", "Run", null, null, false) does not compile today; afterwards it yields AllowRestarts = false. The locked body moves under the longer signature with only its AllowRestarts value changed, so both forms take _syncRoot in the same way. The child still opens its client on the pipe named after the executer, and that name is not affected.

Tests should pin down that the shorter form still produces a restartable configuration and that passing false reaches RestartBehaviorConfig. An integration test with a child that exits at once should confirm that the watchdog launches it only once when restarts are declined. How the watchdog treats false is its own responsibility, so that still has to be checked there.

@@ -55,6 +55,19 @@
         public void Start(string assemblyPath, string typeName, string methodName, JObject arguments = null,
             RunAsConfig runAsConfig = null)
         {
+            Start(assemblyPath, typeName, methodName, arguments, runAsConfig, true);
+        }
+
+        /// <summary>
+        /// Starts the child process and lets the caller decide whether the watchdog may restart it.
+        /// </summary>
+        /// <param name="allowRestarts">
+        /// False for work that must not be repeated when the child ends early. The shorter overload
+        /// always passes true. The value applies to this start only.
+        /// </param>
+        public void Start(string assemblyPath, string typeName, string methodName, JObject arguments,
+            RunAsConfig runAsConfig, bool allowRestarts)
+        {
             // The lock serializes this with the Finished callback that clears Watchdog.
             lock (_syncRoot)
             {
@@ -99,7 +112,8 @@
                     {
                         RestartBehavior = new RestartBehaviorConfig()
                         {
-                            AllowRestarts = true
+                            // Chosen per start, since only the caller knows if a rerun is safe.
+                            AllowRestarts = allowRestarts
                         }
                     }
                 };
